Working with playlists by name is more awkward than it should be. Looking up a playlist by name returns an array that every caller has to walk by hand through count and index. Removing playlists by name takes a lookup, a walk and a remove for each match. Walking any playlist array needs the same hand-written index loop every time.

I would like managed callers to be able to:
- enumerate a playlist array directly;
- get the first playlist with a given name, or null when there is none;
- remove every playlist with a given name and learn how many went.

The COM interfaces themselves must not change.

The playlist collection offers getByName, which returns an IWMPPlaylistArray, and remove, which takes a playlist object. The comments on both already say the consequence. A lookup by name must read the array's count rather than expect one playlist. Removing by name needs getByName and a pick from the returned array first. The array itself exposes only count and Item(int), so every caller repeats the same loop: read count, call Item for each index, and decide what to do with zero, one or several matches. The gap is in what the file offers callers, not in the interop declarations.

The obvious alternative would be to add members to IWMPPlaylistArray or IWMPPlaylistCollection. That is ruled out. These are dual interfaces called through their vtables, and the player's objects have no slots beyond the ones declared. A new member would either shift later calls or call into nothing.

So I want managed-only helpers: static extension classes in the same namespace, marked ComVisible(false) like the delegates, so COM never sees them. Calls go only through count, Item, getByName and remove, which already exist. I am putting the array helper right after IWMPPlaylistArray and the collection helpers right after IWMPPlaylistCollection, so each sits beside what it extends.

For the array, asEnumerable is an iterator. It reads count once when enumeration starts and then yields Item(0) through Item(count - 1) in order. Each Item is still its own COM call, but it is made only when the enumeration reaches that index, so stopping early costs nothing further. Reading count once matches how the array is meant to be walked. It also avoids a second COM call per step just to re-check the bound.

On the collection, getFirstByName calls getByName and returns Item(0) when count is above zero. Otherwise it returns null, so a missing name is a null result rather than an index error. Duplicate names are a real case, since the collection hands back an array for exactly that reason. getFirstByName therefore says plainly that it takes the first and ignores the rest.

removeByName removes every match and returns how many it removed. The subtle part is iteration while removing. The array getByName returns might be a snapshot, or it might be backed by the collection's live contents. The managed stand-in probably builds its array from a lazy query over its own list, so removing while walking it could fail or skip entries. I therefore copy the matches into a List<IWMPPlaylist> before the first remove call. That needs System.Collections.Generic, so the using block gains that import. The file header also gets a sentence saying these helpers exist and add no COM members.

Take a collection holding "Road", "Road" and "Jazz". Today, getByName("Road") returns an array with count 2, and a caller wanting to drop both must loop over it and call remove twice. With the helpers:
- getFirstByName("Road") returns the first of the two.
- getFirstByName("Pop") returns null.
- removeByName("Road") calls remove twice, returns 2 and leaves only "Jazz".
- removeByName("Pop") makes no remove call and returns 0.

I deliberately add no null check on the name. getByName already sends a null string as a null BSTR, and whatever the player does with that stays its decision.

Tests against the stand-in should pin down several things:
- asEnumerable yields playlists in index order and yields nothing for an empty array.
- getFirstByName returns the first match with duplicates present, and null when nothing matches.
- removeByName returns the exact number removed, leaves other names untouched, and works when several playlists share the name. That last case is the one copying the matches first protects.

Existing callers are unaffected, since no interface member, DispId or order changes.

@@ -7,10 +7,13 @@
  * typed only as IDispatch. Their events arrive through the dispatch-only IWMPRegionalButtonEvents,
  * and IWMPRegionalButtonEvents_Event routes handler subscriptions to
  * IWMPRegionalButtonEvents_EventProvider, which connects an IWMPRegionalButtonEvents_SinkHelper.
+ * Managed-only extension classes enumerate a playlist array and find or remove playlists by name
+ * on top of the collection, without adding any COM member.
  */
 namespace WMPLib
 {
     using System.Runtime.CompilerServices;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     /// <summary>
     /// Interfaces that are not dispatch-only are called through their vtables, one slot per
@@ -84,6 +87,26 @@
         IWMPPlaylist Item([In] int lIndex);
     }
     /// <summary>
+    /// Managed helpers over IWMPPlaylistArray; they add no COM member, so the interface's vtable
+    /// is unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class IWMPPlaylistArrayExtensions
+    {
+        /// <summary>
+        /// Reads count once when enumeration starts, then yields Item(0) to Item(count - 1) in
+        /// order; each playlist is fetched by its own COM call when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<IWMPPlaylist> asEnumerable(this IWMPPlaylistArray array)
+        {
+            int count = array.count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return array.Item(i);
+            }
+        }
+    }
+    /// <summary>
     /// Playlists come back singly from newPlaylist and importPlaylist, and as an IWMPPlaylistArray
     /// from getAll and getByName, so a lookup by name must read the array's count rather than
     /// expect one playlist.
@@ -119,6 +142,36 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x232)]
         IWMPPlaylist importPlaylist([In, MarshalAs(UnmanagedType.Interface)] IWMPPlaylist pItem);
+    }
+    /// <summary>
+    /// Managed helpers for working with playlists by name; they call only getByName and remove.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class IWMPPlaylistCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the first playlist getByName finds for bstrName, or null when the array is
+        /// empty; further playlists with the same name are ignored.
+        /// </summary>
+        public static IWMPPlaylist getFirstByName(this IWMPPlaylistCollection collection, string bstrName)
+        {
+            IWMPPlaylistArray matches = collection.getByName(bstrName);
+            return matches.count > 0 ? matches.Item(0) : null;
+        }
+        /// <summary>
+        /// Removes every playlist getByName finds for bstrName and returns how many were removed.
+        /// The matches are copied out before the first remove, so removing cannot disturb the array
+        /// being read.
+        /// </summary>
+        public static int removeByName(this IWMPPlaylistCollection collection, string bstrName)
+        {
+            List<IWMPPlaylist> matches = new List<IWMPPlaylist>(collection.getByName(bstrName).asEnumerable());
+            foreach (IWMPPlaylist playlist in matches)
+            {
+                collection.remove(playlist);
+            }
+            return matches.Count;
+        }
     }
     /// <summary>
     /// Items and columns are addressed by plain int indices. The selection and checked-state
